Resetting an audio trigger does not reliably silence it. If the trigger has a delay and is reset while that delay is still counting down, the sound still starts after the reset. If the trigger fires again while an earlier sound is still playing, only the latest sound is remembered, so a reset fades that one and leaves the earlier ones running. After a reset, the trigger should make no sound it started before the reset: pending delayed plays are cancelled and every sound it spawned that is still active fades out. Nothing else should change.

Right now the trigger remembers a single `AudioSpawn` in `spawnedAudio` and one `soundFinished` flag. `PlaySound` overwrites `spawnedAudio` on every call that picks a sound and sets `soundFinished` to false. `MyReset` fades that one spawn over 0.2 s if it is unfinished and active, then sets `soundFinished` to true. `Update` sets `soundFinished` to true once the spawn stops playing or goes inactive. `Update` then plays the sound once `Time.time - timeStarted > delay`, as long as `soundPlayed` is still false.

I see two separate holes in what a reset covers. The first is the pending delay. `OnTriggerEnter2D` clears `soundPlayed` and records `timeStarted`. `MyReset` never touches `soundPlayed`, so a countdown that started before the reset simply carries on. Take a trigger with delay 1.5, entered at 10.0 s and reset at 10.5 s. Under the present lines the reset finds nothing to fade, because `soundFinished` is still true. On the first frame after 11.5 s, `Update` sees `soundPlayed` false and the elapsed time above 1.5, so it calls `PlaySound` and the sound starts after the reset. For a puzzle reset this is exactly the wrong outcome: the player gets a cue belonging to the attempt they just threw away.

The second hole is overlapping sounds. Nothing stops the trigger from firing again while its previous sound is still audible. With delay 0, a matching collider entering at 3.0 s and again at 3.5 s causes two `PlaySound` calls. The second call replaces `spawnedAudio`, so the first spawn is no longer referenced anywhere in this component. A reset at 4.0 s fades only the second sound, and the first keeps playing until it ends by itself. The single-slot design just cannot describe more than one live sound.

To fix this, I replace the single slot and its flag with a list of the spawns that are still live. `PlaySound` appends each spawn it requests. `Update` walks the list backwards and drops any entry that is no longer playing or no longer active, which is the same test it applies to `spawnedAudio` today. `MyReset` fades every entry that is still active over 0.2 s and then clears the list. Walking backwards in `Update` lets me call `RemoveAt` without skipping the element that slides into the freed index. This is the only new dependency: `List<T>` from `System.Collections.Generic`, which needs its own `using`.

For the pending delay, `MyReset` sets `soundPlayed` back to true. That is the state the field starts in, and its comment already says this means `Update` does nothing until a trigger entry clears it. So a reset returns the trigger to the same idle state it has after `OnInit`. A later entry still clears the flag and starts a new countdown as before. I extend the field's comment to say that a reset also sets it. I considered adding a separate "cancelled" flag, or rewinding `timeStarted` far into the future. Both would add a second way of saying "nothing pending", and `soundPlayed` already says that.

I also considered keeping `soundFinished` next to the list. Once the list only holds unfinished spawns, though, "unfinished" just means "still in the list", and a flag beside it could only drift out of step. So `soundFinished` and `spawnedAudio` go away together. `OnInit` now clears the list where it used to set `soundFinished` to true. That keeps its meaning: right after init, nothing is being tracked. Both fields were private, so no other code can depend on them.

The behaviour for a single sound stays as it is. Before, a spawn could be faded by `MyReset` only while `soundFinished` was false, which lasts from `PlaySound` until the first `Update` that sees it stopped or inactive. With the list, a spawn can be faded by `MyReset` from the moment it is added until that same `Update` check removes it. The fade call also still checks `IsActive`, just as the present condition does. So for one sound, a reset at any moment does exactly what it does now, and the 0.2 s fade time is unchanged.

A side benefit shows up when neither `audioPuzzle` nor `audioEnvironment` is set. Today `PlaySound` still sets `soundFinished` to false. `spawnedAudio` then holds either whatever spawn came before or its default value. If `AudioSpawn` is a reference type, which it probably is given how it is used, `Update` would then call `IsPlaying` on a null reference. With the list, nothing is appended when no sound is chosen, so there is nothing for `Update` or `MyReset` to look at. The rule that the puzzle sound wins when both are set, and that a field left at 0 is skipped, stays as it is.

Several things stay deliberately untouched. Those are the layer check against `myLayerMask`, the instance-ID match against `onlyThisObject`, the `playSound` gate, and the fact that a second entry during a pending delay restarts the countdown from the new `Time.time`. The same goes for the gizmo drawing. None of them bear on whether a reset silences the trigger. Tests create the component with `AddComponent<AudioTrigger>()`, and that keeps working because no public member changes.

One subtlety concerns the order inside `Update`. The pruning runs before the delay check. So a sound started by `PlaySound` in a given frame is only examined on the next frame. That matches today, where `soundFinished` is checked before the delay branch too. A fresh spawn is therefore never dropped in the same frame it is created, even if the audio system has not yet reported it as playing.

Another subtlety comes from calling `RequestFadeOut` and reading `IsActive` on elements returned by the list indexer. If `AudioSpawn` were a struct, those calls would act on a copy. That only matters if these members mutate the value itself rather than a sound it refers to. Since the present code already calls them on a field that is replaced on every play, they are most likely handle operations, and calling them on a copy behaves the same. Clearing the list in `MyReset` after fading is safe too. The fades are requests to the audio system, and this component has no reason to keep watching sounds it has just asked to stop.

A test should pin down three things. First, with delay 1.5, an entry followed by a reset before 1.5 s have passed must produce no `PlayFx` call afterwards, even when the test advances well past the delay. Second, with delay 0, two entries in a row followed by a reset must request a fade-out on both spawns, not only the latest. Third, when neither sound field is set, an entry followed by several `Update` calls and a reset must not throw. I would also keep a case for the present single-sound path: one entry, one `Update` while the sound is still playing, then a reset, which must fade that sound exactly once with 0.2.

@@ -3,6 +3,7 @@
  * collider enters its 2D trigger, either at once or after delay seconds counted in Update. Update
  * also watches the spawned sound, so MyReset can fade out one that is still playing.
  */
+using System.Collections.Generic;
 using Synobex;
 using UnityEngine;
 
@@ -24,23 +25,23 @@
     protected LayerMask myLayerMask;
 
     /// <summary>
-    /// Starts true, so Update does nothing until a trigger entry clears it.
+    /// Starts true, so Update does nothing until a trigger entry clears it. MyReset sets it back
+    /// to true, which cancels a delayed sound that has not started yet.
     /// </summary>
     bool soundPlayed = true;
 
-    /// <summary>
-    /// False while spawnedAudio may still be sounding; MyReset and Update rely on it.
-    /// </summary>
-    bool soundFinished = true;
-
     internal bool playSound = true;
 
-    AudioSpawn spawnedAudio;
+    /// <summary>
+    /// Every spawned sound that may still be sounding. Update drops the ones that have stopped,
+    /// and MyReset fades out all that remain, not only the latest one.
+    /// </summary>
+    readonly List<AudioSpawn> activeSounds = new List<AudioSpawn>();
 
     public override void OnInit()
     {
         myLayerMask = Globals.layerInt_Dynamic;
-        soundFinished = true;
+        activeSounds.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -79,41 +80,49 @@
 
     void PlaySound()
     {
-        // The puzzle sound wins when both fields are set; a field left at 0 is skipped.
+        // The puzzle sound wins when both fields are set; a field left at 0 is skipped. Each
+        // spawned sound is tracked on its own, so an earlier one that is still playing is not
+        // lost when the trigger fires again. With neither field set, nothing is tracked.
         if (audioPuzzle != 0)
         {
-            spawnedAudio = AudioBridge.PlayFx(audioPuzzle, transform.position + sourceOffset);
+            activeSounds.Add(AudioBridge.PlayFx(audioPuzzle, transform.position + sourceOffset));
         }
         else if (audioEnvironment != 0)
         {
-            spawnedAudio = AudioBridge.PlayFx(audioEnvironment, transform.position + sourceOffset);
+            activeSounds.Add(AudioBridge.PlayFx(audioEnvironment, transform.position + sourceOffset));
         }
 
         soundPlayed = true;
-        soundFinished = false;
         timeStarted = Time.time;
     }
 
     public override void MyReset()
     {
-        // Fades out over 0.2 s, but only a sound still tracked as unfinished and active.
-        if (!soundFinished && spawnedAudio.IsActive)
+        // A delayed sound that is still waiting is cancelled, so it cannot start after the reset.
+        soundPlayed = true;
+
+        // Fades out over 0.2 s every sound still tracked as unfinished and active.
+        for (int i = 0; i < activeSounds.Count; i++)
         {
-            spawnedAudio.RequestFadeOut(0.2f);
+            if (activeSounds[i].IsActive)
+            {
+                activeSounds[i].RequestFadeOut(0.2f);
+            }
         }
 
-        soundFinished = true;
+        activeSounds.Clear();
     }
 
     void Update()
     {
         //touching - just in case stopping is required
-        if (!soundFinished)
+        // A stopped or inactive spawn counts as finished and is dropped, so a later MyReset
+        // leaves it alone. Walking backwards keeps RemoveAt from skipping an entry.
+        for (int i = activeSounds.Count - 1; i >= 0; i--)
         {
-            // A stopped or inactive spawn counts as finished, so a later MyReset leaves it alone.
-            if (!spawnedAudio.IsPlaying() || !spawnedAudio.IsActive)
+            if (!activeSounds[i].IsPlaying() || !activeSounds[i].IsActive)
             {
-                soundFinished = true;
+                activeSounds.RemoveAt(i);
             }
         }
 
